Opening the step argument editor on a step whose saved sync direction or file option holds unrecognised text fails with an exception, so the bad setting cannot be corrected there. The form should open anyway, showing product-to-job or all files for the unreadable setting.

ShowDialog reads the saved direction and file option as text and hands each straight to Enum.Parse. That call throws ArgumentException when the text is not a member name, and nothing around either call catches it. The exception leaves ShowDialog before the form is shown, and the calling code, which simply asks for a DialogResult and the resulting arguments, gets neither. The editor is the natural place to repair a mistyped or outdated argument, yet it is exactly what such an argument blocks.

I give each local variable a starting value, FromProductToJob for the direction and AllFiles for the option, and let only the parse sit inside a try block that catches ArgumentException. The checks that follow then run as before on whatever value results. Enum.TryParse would be shorter, but it needs .NET 4 and I would have to check which framework the project targets. Enum.IsDefined on the text would also turn away numeric strings, which Enum.Parse accepts today, so it would narrow what works. Catching the exception at the caller would not help, because the form would still never open.

Take a direction saved as "ProductToJob". Today Enum.Parse throws and no form appears; with the new lines oSyncDirection stays FromProductToJob and that radio button is checked. A direction of "FromJobToProduct" parses in both cases and still does not match the product-to-job test. For the option, "Everything" throws today and afterwards leaves oSyncOption at AllFiles, so the all-files button is checked. The two settings are handled separately, so a bad direction does not discard a good option.

Parsing stays case-sensitive, so "newfilesonly" counts as unrecognised and shows all files; guessing at near matches is a separate question. The fallback is silent, which I accept because the user sees the selected buttons before confirming, and confirming probably writes valid names back. A test should pin down one unknown text for each setting, a bad direction beside a valid NewFilesOnly, and both valid directions still selecting their own buttons.

@@ -47,11 +47,20 @@
             IJTXConfigurationManagerEx ipConfigManager = this.m_ipDatabase.ConfigurationManager;
 
             string sOut = "";
-            // Enum.Parse throws ArgumentException on text that is not a member name. Parsed values
-            // other than FromProductToJob select the job-to-product button.
+            // Enum.Parse throws ArgumentException on text that is not a member name. The form then
+            // falls back to a default choice, so that the argument can still be corrected here.
+            // Parsed values other than FromProductToJob select the job-to-product button.
             if (StepUtilities.GetArgument(ref argsIn, CustomStepsConstants.PROPS_SYNCDIRECTION, true, out sOut))
             {
-                productionSyncDirection oSyncDirection = (productionSyncDirection)Enum.Parse(typeof(productionSyncDirection), sOut);
+                productionSyncDirection oSyncDirection = productionSyncDirection.FromProductToJob;
+                try
+                {
+                    oSyncDirection = (productionSyncDirection)Enum.Parse(typeof(productionSyncDirection), sOut);
+                }
+                catch (ArgumentException)
+                {
+                    // Unrecognised text: keep the default direction.
+                }
                 if (oSyncDirection == productionSyncDirection.FromProductToJob)
                 {
                     m_oFromProductToJobRadioButton.Checked = true;
@@ -65,7 +74,15 @@
             sOut = "";
             if (StepUtilities.GetArgument(ref argsIn, CustomStepsConstants.PROPS_SYNCOPTION, true, out sOut))
             {
-                productionSyncOption oSyncOption = (productionSyncOption)Enum.Parse(typeof(productionSyncOption), sOut);
+                productionSyncOption oSyncOption = productionSyncOption.AllFiles;
+                try
+                {
+                    oSyncOption = (productionSyncOption)Enum.Parse(typeof(productionSyncOption), sOut);
+                }
+                catch (ArgumentException)
+                {
+                    // Unrecognised text: keep the default option.
+                }
                 if (oSyncOption == productionSyncOption.AllFiles)
                 {
                     m_oAllFilesRadioButton.Checked = true;
